The reinforcement dialog shows a success rate for the item's current rank, but the number means nothing: once the cost is taken, every attempt raises the rank, even when the dialog says the rate is 50. Players are told there is a risk that does not exist, and the rate set for each rank has no effect. An attempt should succeed only as often as the displayed rate says. A failed attempt still uses up the gold and materials, leaves the item at its rank, and tells the player that it failed. The displayed rate itself should read as it does now.

The dialog makes a promise that its click handler does not keep. SetItem fills m_lbSuccessRate from m_reinforceData.SuccessRate, so the player reads a chance before pressing the button. In OnClickOK, once SetInvenItemCount returns true, the code deducts the gold, calls m_item.SetReinforceUp(), refreshes through SetItem and notifies "Success!!!". Nothing between the charge and the rank increase looks at SuccessRate, and there is no branch for an attempt that goes wrong.

A concrete case makes it plain. With a SuccessRate of 5000 the label reads "Success Rate 50", yet a click that gets past the material update raises the rank every time. With a SuccessRate of 100 the label reads "Success Rate 1" and the outcome is exactly the same. The only thing the value changes today is the text, so a rank meant to be hard to pass costs its listed price once and nothing more.

The scale comes from the label. Dividing by 100f turns 5000 into 50, so a whole percent is 100 units and certainty is 10000. That scale currently lives only in a literal and a comment next to the label. If I add a roll with its own separate 10000, the two can drift apart, and the dialog could again show one chance and apply another. I want the units per percent named once, the maximum derived from it, and both the label and the roll using those names. The label still divides by the float 100, so its text does not change.

For the roll I use Random.Range with integer bounds, 0 and the maximum. The file imports UnityEngine and not System, so Random should resolve to Unity's class. The integer overload excludes its upper bound, giving 0 through 9999, and a strict less-than against SuccessRate gives the right count of winning values. At 5000, the values 0 to 4999 win, which is 5000 out of 10000. At 10000 every value wins, and at 0 none does. Using less-than-or-equal would let a zero rate succeed now and then, so the strict comparison matters.

One tempting alternative is to put the chance inside SetReinforceUp on the item. I don't want that. The dialog also presents next-rank stats, and those probably come from the same method, so a random result there could make the displayed stats flicker between the old and new rank. It also reads as an unconditional step up, and other callers may depend on that. The dialog already holds the rate it displayed and decides when to charge, so the roll fits in this handler, in a small private method of its own. I should still confirm that SetReinforceUp does no rolling of its own, since two rolls would compound.

The order of operations needs care. The existing code removes materials first and charges gold only if that update works, so a refused count update costs nothing. I keep that, and roll only after both parts of the cost are spent. Rolling earlier and charging only on success would make a failure free, and the player could simply click until it worked, which would leave the rate almost as meaningless as it is now. So a failed attempt consumes the same gold and the same material count as a successful one.

On failure the rank stays put, and so does the cached m_reinforceData. The labels in SetItem show the required gold and material count for the current rank, not what the player owns, so they are still right and no refresh is needed. The next click charges the same cost against the same rate. On success the existing path stays as it is: raise the rank, re-enter SetItem so the cached data moves on, then notify. The failure branch needs its own short notification, because otherwise the player would see gold and materials vanish without any explanation.

There is one consequence in the data to check. Any rank whose SuccessRate was left at zero works today despite showing "Success Rate 0", and it will now always fail. That matches what the dialog says, but the rank data should be looked over for unset rates before this ships. ItemInfoDlg opens the dialog through SetItem with false for the second argument, and that call needs no change.

The comments have to follow the behaviour. The header says OnClickOK raises the rank after spending, and the summary on m_reinforceData mentions only the cost, so both should also cover the roll. The note above the material update should say that a refused update means no attempt at all.

A test should pin the ends, where randomness drops out: a rate of 10000 always raises the rank, and a rate of 0 never does while gold and materials still go down by the listed cost. Seeding Unity's generator allows a middle case such as 5000 to be checked over many attempts. A refused material update should leave gold and rank untouched, and the label for 5000 should still read "Success Rate 50".

@@ -2,8 +2,10 @@
  * Dialog that shows an item's next reinforcement step and carries it out. SetItem closes the
  * dialog for items it cannot use, caches the item and its current and next rank data, fills the
  * cost labels and shows the current and next-rank base stats. OnClickOK checks the player's gold
- * and materials, spends them, raises the item's rank and calls SetItem again to refresh. The cost
- * that is shown and the cost that is charged both come from the current rank's data.
+ * and materials, spends them and rolls against the success rate. On a success it raises the item's
+ * rank and calls SetItem again to refresh; on a failure the cost is still spent and the rank stays.
+ * The cost and rate that are shown and the ones that are applied all come from the current rank's
+ * data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,18 @@
     public List<UILabel> m_lbNeedItemCountLabel = new List<UILabel>();
 
     /// <summary>
-    /// Rank data for the cached item. Its gold and material cost is what OnClickOK charges.
+    /// Units of ITEM_REINFORCE.SuccessRate that make up one percent.
+    /// </summary>
+    private const int SUCCESS_RATE_PER_PERCENT = 100;
+    /// <summary>
+    /// The SuccessRate at which a reinforcement always succeeds. The label and the roll share this
+    /// scale, so the chance that is shown is the chance that is applied.
+    /// </summary>
+    private const int SUCCESS_RATE_MAX = SUCCESS_RATE_PER_PERCENT * 100;
+
+    /// <summary>
+    /// Rank data for the cached item. Its gold and material cost is what OnClickOK charges, and its
+    /// SuccessRate is what OnClickOK rolls against.
     /// </summary>
     private ITEM_REINFORCE m_reinforceData;
     /// <summary>
@@ -88,9 +101,9 @@
         m_nextReinforceData = CSingleton<ItemManager>.Instance.GetReinforceData(m_reinforceData.reinforceRank + 1);
         if (m_nextReinforceData != null)
         {
-            // SuccessRate is divided by 100. For example, a value of 5000 is shown as "Success
-            // Rate 50".
-            m_lbSuccessRate.text = string.Format("Success Rate {0}", m_reinforceData.SuccessRate / 100f);
+            // SuccessRate is converted to percent. For example, a value of 5000 is shown as
+            // "Success Rate 50".
+            m_lbSuccessRate.text = string.Format("Success Rate {0}", m_reinforceData.SuccessRate / (float)SUCCESS_RATE_PER_PERCENT);
             m_lbNeedGold.text = string.Format("{0} Gold", StringTool.GetCommaNum(m_reinforceData.NeedGold));
             m_lbNeedItemNameLabel[0].text = CSingleton<ItemManager>.Instance.GetItemNameByUnique(m_reinforceData.NeedItemUnique);
             m_lbNeedItemCountLabel[0].text = m_reinforceData.NeedItemCount.ToString();
@@ -160,6 +173,18 @@
         }
     }
     
+    /// <summary>
+    /// Rolls one reinforcement attempt against the rank's SuccessRate. A rate of 0 never succeeds
+    /// and a rate of SUCCESS_RATE_MAX always does.
+    /// </summary>
+    private bool RollReinforceSuccess(ITEM_REINFORCE reinforceData)
+    {
+        // The upper bound of the integer Random.Range is exclusive, so the roll is between 0 and
+        // SUCCESS_RATE_MAX - 1.
+        int roll = Random.Range(0, SUCCESS_RATE_MAX);
+        return roll < reinforceData.SuccessRate;
+    }
+
     public void OnClickOK()
     {
         // This check is repeated at click time because the cached item may have changed since
@@ -182,16 +207,25 @@
             return;
         }
 
-        // The materials are removed first. Gold is deducted and the rank raised only if
+        // The materials are removed first. Gold is deducted and the attempt rolled only if
         // SetInvenItemCount returns true, so a failed count update charges nothing.
         if(CSingleton<InventoryManager>.Instance.SetInvenItemCount(invenItem.m_ePosType, invenItem.m_invenPosindex, invenItem.m_itemCount - m_reinforceData.NeedItemCount))
         {
             CSingleton<PlayerRepository>.Instance.AddMoney(-m_reinforceData.NeedGold);
-            m_item.SetReinforceUp();
-            // Re-entering SetItem moves the cached rank data to the new rank, so the next click
-            // charges the new rank's cost.
-            SetItem(m_item, true);
-            MessageManager.Notify("Success!!!");
+            // The cost is spent whatever the outcome. A failed attempt leaves the rank, and so the
+            // labels and the cached rank data, as they are.
+            if (RollReinforceSuccess(m_reinforceData))
+            {
+                m_item.SetReinforceUp();
+                // Re-entering SetItem moves the cached rank data to the new rank, so the next click
+                // charges the new rank's cost.
+                SetItem(m_item, true);
+                MessageManager.Notify("Success!!!");
+            }
+            else
+            {
+                MessageManager.Notify("Fail!!!");
+            }
         }
     }
 }
